Scores on the world map stage entries are shown as an unbroken run of digits, while the result popups group theirs, so large scores are hard to read and compare. Show them grouped by thousands, and let a slot with a narrow label keep plain digits through the inspector.

When the player has a record for an open stage, SetMyInfo writes the score with a bare score.ToString(). The comment above that line admits that the result popups use group separators and this label does not. A player who sees a grouped score in a popup therefore meets the same kind of value on the map as one solid string and has to count digits to compare stages.

I want the grouping to live in a small FormatScore helper, so that SetMyInfo only says what to display. The helper uses the "N0" format with the invariant culture. Without a fixed culture, the separator would follow the device's locale and could become a dot or a space, which the label's font may not contain. I take the popups' separator to be a comma, but that still has to be checked against their code.

The grouped text is wider, and a map slot is probably tighter than a popup. That is why I add a public bool, m_bGroupScore, beside the other inspector fields instead of forcing the new look on every layout. It defaults to true. Existing prefabs hold no saved value for it, so Unity leaves the initializer in place and they get grouping without being touched. StageSelect fetches this component with GetComponent, and a new public field does not disturb that. The comment about plain numbers stops being true and has to be rewritten.

A score of 1234567 gives "1234567" today and "1,234,567" with the option on; with it off, the text is still "1234567". A score of 950 reads "950" in every case, and 0 still reads "0", because "N0" adds neither padding nor decimals. A test should pin down 999, 1000 and a seven-digit score with the option on, the same values with it off, and one run under a culture whose group separator is not a comma.

@@ -16,6 +16,9 @@
 	public UIButtonMessage	m_EntranceBtn;
 	public UIButtonMessage  m_PartyButton;
 	public UILabel			m_StageName;
+	
+	// Turn off for slots whose score label is too narrow for the group separators.
+	public bool				m_bGroupScore = true;
 	
 	private void Destroy()
 	{
@@ -65,6 +68,15 @@
 		m_StageBase.enabled			= true;
 		m_StageBase.spriteName		= data.text_StageTextureName;
 		m_StageBase.MakePixelPerfect();
+	}
+	
+	// The culture is fixed so that the separator is always a comma, whatever the device locale.
+	private string FormatScore( int score )
+	{
+		if( !m_bGroupScore )
+			return score.ToString();
+		
+		return score.ToString( "N0", System.Globalization.CultureInfo.InvariantCulture );
 	}
 	
 	private void SetMyInfo( Stage_BaseData data, bool bIsOpen )
@@ -138,9 +150,9 @@
 					}
 				}
 				
-				// The score is written as a plain number, without the group separators the result
-				// popups use.
-				m_ScoreLabel.text = score.ToString();
+				// The score is grouped by thousands, as in the result popups, unless this slot
+				// has m_bGroupScore turned off.
+				m_ScoreLabel.text = FormatScore( score );
 			}
 			else
 			{
